The in-level pause menu only works through its on-screen button. The Android back button does nothing during a level, and the game keeps running when the app goes to the background. Pausing also only freezes time: engine and other sounds keep playing behind the pause panel. A quick double tap on Pause plays the click twice and asks for the pause ad twice. Back should close the review prompt or toggle the pause menu, backgrounding should pause a running level without showing an ad, and pausing should silence the level until the player leaves the pause state.

Today Pause plays the button click, sets Time.timeScale to 0, shows pausePanel and, unless "Removeads" is set, asks AdsManager for the pause ad. Resume reverses the first three steps, and Restart, Menu and Next set the time scale back to 1 before loading a scene. Update has an empty body. Nothing in the class reads input, and nothing reacts to the application losing focus, so the on-screen button is the only way into the pause state.

That leaves three concrete gaps. The back key, which Unity delivers as KeyCode.Escape on Android, is ignored. A phone call or a switch to another app leaves the level running, and the player comes back to a crash or a lost race. And a time scale of 0 stops time-based movement but not audio, so looping engine or crowd sounds carry on under the pause panel. A fourth, smaller gap is that Pause has no notion of already being paused. Two taps play the click twice and request the ad twice.

I want one piece of state that says whether the pause panel is up, so the class keeps a private isPaused bool. Reading pausePanel.activeSelf would work, but pausePanel is a serialized reference that designers wire up, and a dedicated flag keeps the toggle logic independent of how the panel hierarchy is built. Start resets the flag. Resume clears it, and the new pause path sets it. Restart, Menu and Next load a scene, which destroys this component and its flag with the old scene, so they do not need to touch it.

The shared work moves into a private PauseGame(bool showAd). The public Pause keeps its name and signature because UI buttons almost certainly call it by name. It returns early when isPaused is already true, then plays the click and calls PauseGame(true). PauseGame sets the flag and the time scale, pauses the listener, shows the panel, and requests the ad only when showAd is true and ads are not removed. The backgrounding path calls PauseGame(false). It plays no click and shows no ad, because an interstitial requested while the OS is suspending the app is wasted at best and unwelcome when the player returns.

For audio, Unity already has a global switch: AudioListener.pause. Setting it to true suspends every AudioSource that does not opt out, which is exactly the freeze I want for engine loops. The catch is the button click, since GetComponent<AudioSource>().Play() runs just before the listener is paused and would be cut off at once. Setting ignoreListenerPause on that source in Start keeps the click audible. The same flag also lets the Resume click play, although the listener is unpaused there anyway.

AudioListener.pause is global and static, just like Time.timeScale, and it survives scene loads. The existing Start comment already explains this for the time scale. If Menu or Next loaded scene 0 or 1 with the listener still paused, those scenes would be silent, and they probably have no GamePlay of their own to reset it. So Restart, Menu and Next each set AudioListener.pause to false next to their time-scale reset. Start also sets it to false, as a safety net in case some other route into a level leaves it paused.

The volume handling in Start stays as it is. AudioListener.volume and AudioListener.pause are independent, so a player with soundNo 0 still gets volume 0, and pausing or resuming does not change the mute setting.

Back-key handling goes into Update through a small HandleBack method. Update still runs while Time.timeScale is 0, and Input.GetKeyDown is frame-based rather than time-based, so the key is seen while paused. The order of checks matters. If the review prompt is showing, back acts like Later and swaps it for the level-complete panel. If the level-complete panel is showing, back does nothing, because the player has to pick Next, Restart or Menu there, and guessing one of them would be surprising. Otherwise back calls Resume when paused and Pause when running, and Pause keeps its click and ad.

For the panel checks I use a helper, IsShowing, that returns false for an unassigned reference and otherwise reads activeInHierarchy. Review and Later already assume both references are set. But Update runs in every level and a level might not wire up the review prompt, and a NullReferenceException on every back press would be worse than before. activeInHierarchy rather than activeSelf means a panel whose parent canvas is hidden does not count as showing.

OnApplicationPause(bool) is Unity's hook for backgrounding on mobile. It is also called with false when the app starts and when it returns, so only the true case acts. It skips the call when already paused, to keep the flag and panel consistent, and when either end-of-level panel is showing, because dropping a pause panel over the level-complete screen would bury the result. I do not auto-resume on return; the player should come back to the pause menu and choose.

Take the case where the player presses back mid-race. Today Escape is ignored and the race goes on. With the new code isPaused is false and neither end panel is active, so Pause runs: the click plays, timeScale becomes 0, the listener pauses, pausePanel appears and, with "Removeads" at 0, the pause ad is requested. A second back press sees isPaused true and calls Resume, which sets timeScale to 1, unpauses the listener, hides the panel and clears the flag. Now take a double tap on the on-screen Pause. Today it produces two clicks and two ad requests. Now the second tap returns at once.

Some edge cases remain. If the game has other end-of-race panels, such as a crash or fail screen, that are not levelComplete or ReviewPanel, backgrounding on that screen would still lay the pause panel over it. Such panels, if any, probably need adding to the check later. CameraChange is unaffected; a camera switch while paused behaves as before. Escape while the pause ad is on screen is probably consumed by the ad overlay, so I make no assumption there.

The file header comment describes pausing only in terms of the time scale and has to mention the listener, the back key and backgrounding. The comment inside the pause path that lists the ways out of time scale 0 should also say that the listener is restored along with it.

A test should pin down several things. Calling Pause twice leaves isPaused true and requests the ad once. Back while running pauses, and back while paused resumes. Back with the review prompt up ends with ReviewPanel inactive and levelComplete active. Back with levelComplete up changes nothing. OnApplicationPause(true) during a race pauses without an ad request. OnApplicationPause(false) changes nothing. After Menu, Next or Restart, AudioListener.pause is false. The existing job that calls CameraChange should behave exactly as before.

@@ -1,6 +1,9 @@
 /*
  * Runs the in-level menu: pause, resume, restart, back to menu, next level, camera switching and
- * the review prompt. Pausing sets Time.timeScale to 0, and every way out sets it back to 1. Start
+ * the review prompt. Pausing sets Time.timeScale to 0 and pauses the AudioListener, and every way
+ * out sets both back. The back button (Escape) closes the review prompt, toggles the pause menu,
+ * and does nothing while the level-complete panel is up. Sending the app to the background pauses
+ * a running level without the pause ad. Start
  * clears all four MainMenu.isNext flags, applies the saved sound setting to the global listener
  * and removes the four banners unless ads are removed. Next sets the flag for the current mode
  * before it loads scene 1.
@@ -12,6 +15,9 @@
 	public GameObject pausePanel ;
 	public GameObject ReviewPanel , levelComplete ;
 
+	// True while the pause panel is up, so a second pause is ignored and back knows what to do.
+	bool isPaused ;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -25,6 +31,13 @@
 		// case it was left at 0.
 		Time.timeScale = 1 ;
 		
+		// AudioListener.pause is global as well and survives scene loads, so it is reset too.
+		AudioListener.pause = false ;
+		isPaused = false ;
+
+		// The button click must still be heard while the listener is paused.
+		GetComponent<AudioSource> ().ignoreListenerPause = true ;
+
 		// A soundNo other than 0 or 1 leaves the volume as it was.
 		if (MainMenu.soundNo == 0) 
 		{
@@ -48,19 +61,65 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
-	}
-	
-	
-	
+		// The Android back button arrives as Escape. Update still runs while timeScale is 0.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBack ();
+		}
+		
+	}
+	
+	
+	
+	// Pauses a running level when the app goes to the background, without the click or the ad.
+	void OnApplicationPause (bool pauseStatus) {
+		if (pauseStatus && !isPaused && !IsShowing (levelComplete) && !IsShowing (ReviewPanel)) {
+			PauseGame (false);
+		}
+	}
+
+	// Back closes the review prompt, leaves the level-complete panel alone and otherwise toggles
+	// the pause menu.
+	void HandleBack(){
+		if (IsShowing (ReviewPanel)) {
+			Later ();
+			return ;
+		}
+
+		if (IsShowing (levelComplete)) {
+			return ;
+		}
+
+		if (isPaused) {
+			Resume ();
+		}
+		else {
+			Pause ();
+		}
+	}
+
+	bool IsShowing (GameObject panel) {
+		return panel != null && panel.activeInHierarchy ;
+	}
+
 	public void  Pause(){
-		GetComponent<AudioSource> ().Play ();
-		// A scale of 0 stops time-based updates until Resume, Restart, Menu or Next sets it back
-		// to 1.
+		// A second press while paused would play the click and ask for the pause ad again.
+		if (isPaused) {
+			return ;
+		}
+
+		GetComponent<AudioSource> ().Play ();
+		PauseGame (true);
+	}
+
+	void PauseGame (bool showAd){
+		isPaused = true ;
+		// A scale of 0 stops time-based updates and the paused listener stops the level's sounds
+		// until Resume, Restart, Menu or Next sets both back.
 		Time.timeScale = 0 ;
+		AudioListener.pause = true ;
 		pausePanel.SetActive (true);
 
-		if (PlayerPrefs.GetInt ("Removeads") == 0) {
+		if (showAd && PlayerPrefs.GetInt ("Removeads") == 0) {
 			AdsManager.Instance.ShowLevelPauseCompleteQuitAds (AdsTypeAndDefaultSetting.Pause);
 
 		}
@@ -70,6 +129,8 @@
 	public void  Resume(){
 		GetComponent<AudioSource> ().Play ();
 		Time.timeScale = 1 ;
+		AudioListener.pause = false ;
+		isPaused = false ;
 		pausePanel.SetActive (false);
 		
 	}
@@ -77,6 +138,7 @@
 	public void  Restart(){
 		GetComponent<AudioSource> ().Play ();
 		Time.timeScale = 1 ;
+		AudioListener.pause = false ;
 		Application.LoadLevel(Application.loadedLevel);
 		
 	}
@@ -84,6 +146,7 @@
 	public void  Menu(){
 		GetComponent<AudioSource> ().Play ();
 		Time.timeScale = 1 ;
+		AudioListener.pause = false ;
 		Loading1.isAds = true ;
 		Application.LoadLevel(0);		
 	}
@@ -93,6 +156,7 @@
 	public void Next(){
 		GetComponent<AudioSource> ().Play ();
 		Time.timeScale = 1 ;
+		AudioListener.pause = false ;
 		// The mode flag is set before scene 1 loads, so it is already in place when that scene
 		// starts.
 		selecNext ();
